Every new map is rolled fresh, tile by tile, with no way to build the same map twice. A test cannot pin a layout, and a menu cannot offer a map again. Because each cell is drawn on its own, the landscape is scattered noise rather than readable stretches of ground. New levels should be buildable from a seed, so that the same seed and area always give the same tiles. The landscape should also form connected patches with a little variation. Existing calls must keep working and still get a fresh map each time.

Today CreateMap fills the whole 48 by 48 grid in one double loop. Every cell gets its translation matrix, and then ExplosionEffects.PlaceMapTile is called with GameAssets.GetRandomTile().Id. The CreateMap comment says the landscape tiles are the ids 0 to 4. Afterwards the 3x3 house is stamped over rows 0 to 2 in the middle. The house, farm, flag, start, safe and spawn rectangles are then fixed arithmetic on MapWidth and MapHeight. So the only random part of a new level is the landscape, and that randomness sits entirely inside GetRandomTile. LevelFactory has no seed to hand over and no say in the order of draws.

That is the cause of both complaints. GetRandomTile probably draws from a random source owned by GameAssets, so a map depends on everything else that drew from it earlier. Nobody can ask for the same map again, and a test of the layout can only check the fixed rectangles, never the tiles. Each cell is also drawn independently of its neighbours. Cell (10, 10) and cell (10, 11) have nothing to do with each other, so no stretch of ground ever holds together.

I want the landscape to come from a Random that LevelFactory creates itself from a seed, with every draw made in a fixed order. Then a seed fully decides the tiles. CreateMap takes that Random as a parameter, and the public surface gets a second CreateLevel overload that takes an int seed between the area and the device. Callers only reach the factory through CreateLevel: the menu passes difficulty, area, device and content, the load path passes device and content, and the test passes difficulty, area and two nulls. So the new overload must not disturb how those calls resolve. It has five parameters and the existing ones have four and two, so all of them still bind to exactly what they bind to today.

The existing four-argument overload becomes a thin forwarder. It picks a seed and calls the seeded overload. Where that seed comes from matters. The obvious choice, new Random().Next() inline, has a trap: on the desktop framework a parameterless Random is seeded from the tick count. Two levels created within the same tick would then get the same seed and the same map, which is worse than today. I use one static Random held by the class instead and take a fresh Next() from it for each unseeded level. Successive calls then differ. Everything here happens on the menu path, so sharing that one instance is not a threading concern.

The alternative the code suggests is to keep calling GetRandomTile and only seed something around it. That cannot work without changing GameAssets, which is not this file's business. Picking ids 0 to 4 here is grounded in what the file itself says the landscape ids are. It replaces one GetRandomTile call with an id from our own generator and still places it through PlaceMapTile exactly as before. So charges, owner, scale and hit box are still set by the same routine. One thing I cannot rule out from here is that GetRandomTile weights the ids rather than drawing them evenly. I assume an even draw is what it probably does, and that is worth checking against GameAssets.

For the patches I scatter centres over the grid, one per 36 tiles on average. On a 48 by 48 map that is 2304 / 36 = 64 centres, and each centre draws its own landscape id. A cell takes the id of its nearest centre by squared distance. Ties go to the earlier centre, because the comparison is a strict less-than. This gives irregular, connected regions without any notion of which tile types look alike, which this file does not have. To keep the regions from looking flat, a share of 0.1 of the cells ignores its patch and draws any landscape id. The counts live in named constants next to MapWidth and MapHeight: five landscape ids, 36 tiles per patch, 0.1 noise. They are easy to tune and easy to read against the grid size.

Determinism depends on draw order, so the order is fixed and easy to follow. First, for each centre, its X, its Y and its id. Then, over x outer and y inner, one NextDouble per cell, plus one Next when the cell is noisy. The landscape is computed into a plain int array before anything is placed. PlaceMapTile itself draws nothing from our Random, so whatever it does internally cannot shift the sequence.

The cost is modest: 2304 cells times 64 centres is about 147 thousand squared-distance checks, once per new level, on the menu path. A spatial index would be overkill.

The house placement does not change. The house tiles still go in after the landscape and overwrite whatever the patches put in rows 0 to 2 of the middle columns. The farm, flag, start and spawn rectangles are computed exactly as before, so every position callers rely on stays where it is. ThisGamesGuid is still a fresh Guid.NewGuid() per level, even for a seeded one. The seed decides the tiles, not the game's identity, so two games on the same seed still keep their records apart, as the comment there wants.

The load overload keeps calling the four-argument overload with Normal and area 0. It still gets a throwaway map with a random seed, which InGameScene then replaces from the save file. I leave it alone. Its comment stays true, and giving it a fixed seed would be a change nobody asked for.

Comments that become false need mending. The class summary says the map is laid out from the tile types GameAssets has loaded with landscape tiles everywhere. It now should say the landscape is grown in patches from a seed, so one seed gives one map. The CreateMap summary says each cell gets a random landscape tile. It should instead say the cell gets the tile its patch gives it, or a noisy one, from the Random it is handed. The four-argument CreateLevel summary should say it grows the map from a seed of its own.

Take seed 42 at 48 by 48 as an example. Today, calling the factory twice gives two unrelated grids, and the ids at (10, 10) and (10, 11) are independent draws. With the new lines, two calls with seed 42 give identical MapTiles everywhere, and identical house tiles on top. If the centre closest to both (10, 10) and (10, 11) drew id 3, both cells are 3, unless one of them falls into the one-in-ten noise draw. A call without a seed behaves much like today: a fresh map each time, since every call pulls a new seed from the shared source.

Tests should pin several things. Two levels built with the same seed and area must have equal MapTiles at every cell. Two different seeds, such as 1 and 2, should differ somewhere; with 64 patches that is all but certain. Every cell outside HouseRect must hold an id below five, and every cell inside it must still be MapTile.House. The unseeded overload must still build a full 48 by 48 map with the same HouseRect, StartPos and spawn rectangles as before. A check that neighbouring cells agree far more often than one in five would show that the patching really happens.

One edge case is the patch count on a tiny grid. The integer division MapWidth * MapHeight / TilesPerPatch could reach zero if the constants were ever changed that way. I clamp it with Math.Max to at least one centre, so NearestPatch always has something to return and never hands back an index into an empty array.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the Level a game starts on. This source holds no map layouts, so the map is laid out
-/// here from the tile types GameAssets has loaded: landscape tiles everywhere, the 3x3 house of
+/// here: landscape tiles (ids 0 to 4) everywhere, grown in patches from a seed so that one seed
+/// always gives the same landscape, the 3x3 house of
 /// MapTile.House tiles on the top rows in the middle of the farm (MansionRect), and the enemy
 /// spawn areas along the east, west and south edges. Tile (x, y) lies at world
 /// (-x * TileSize, 0, -y * TileSize), so every ...Real rectangle is its tile rectangle mirrored
@@ -18,17 +19,40 @@
     private const int MapWidth = 48;
     private const int MapHeight = 48;
 
-    /// <summary>
-    /// A new level on the given difficulty with a fresh map of the given area. The device and the
-    /// content manager are not used, because the map is built from already loaded tile types.
+    // Landscape tiles are the ids 0 to 4.
+    private const int LandscapeTileCount = 5;
+    // One landscape patch per this many tiles on average; 48 x 48 gives 64 patches.
+    private const int TilesPerPatch = 36;
+    // The share of tiles that ignore their patch and take any landscape tile, so that patches
+    // are not flat.
+    private const double PatchNoise = 0.1;
+
+    // Seeds for levels that are not given one; a single source, so levels created within the
+    // same tick still get different maps.
+    private static readonly Random SeedSource = new Random();
+
+    /// <summary>
+    /// A new level on the given difficulty with a fresh map of the given area, grown from a seed
+    /// of its own. The device and the content manager are not used, because the map is built from
+    /// already loaded tile types.
     /// </summary>
     public static Level CreateLevel(LevelDifficulty difficulty, AreaType area, GraphicsDevice device, ContentManager content)
+    {
+        return CreateLevel(difficulty, area, SeedSource.Next(), device, content);
+    }
+
+    /// <summary>
+    /// A new level on the given difficulty with a map of the given area grown from the seed: the
+    /// same seed always gives the same tiles. The device and the content manager are not used,
+    /// because the map is built from already loaded tile types.
+    /// </summary>
+    public static Level CreateLevel(LevelDifficulty difficulty, AreaType area, int seed, GraphicsDevice device, ContentManager content)
     {
         Level level = new Level();
         level.LevelDifficulty = difficulty;
         // A new game gets a new id, so nothing recorded for another game is appended to it.
         level.ThisGamesGuid = Guid.NewGuid();
-        CreateMap(level, area);
+        CreateMap(level, area, new Random(seed));
         return level;
     }
 
@@ -44,11 +68,12 @@
 
     /// <summary>
     /// Gives the level a new map of the area. Every per-tile array is allocated the way
-    /// GameMap.ReadFromBinaryStream does; each cell gets a random landscape tile (ids 0 to 4)
-    /// through ExplosionEffects.PlaceMapTile, which also sets its charges, owner, scale and hit
-    /// box; then the house tiles go in the same way, and the house, farm and spawn areas are set.
-    /// </summary>
-    private static void CreateMap(Level level, AreaType area)
+    /// GameMap.ReadFromBinaryStream does; each cell gets the landscape tile (ids 0 to 4) that
+    /// CreateLandscape draws for it from random, placed through ExplosionEffects.PlaceMapTile,
+    /// which also sets its charges, owner, scale and hit box; then the house tiles go in the same
+    /// way, and the house, farm and spawn areas are set.
+    /// </summary>
+    private static void CreateMap(Level level, AreaType area, Random random)
     {
         GameMap map = new GameMap();
         map.AreaType = area;
@@ -77,12 +102,13 @@
 
         // PlaceMapTile works on level.GameMap, so the map is attached before the tiles go in.
         level.GameMap = map;
+        int[,] landscape = CreateLandscape(random);
         for (int x = 0; x < MapWidth; x++)
         {
             for (int y = 0; y < MapHeight; y++)
             {
                 map.TranslationMat[x, y] = Matrix.CreateTranslation(-x * GameMap.TileSize, 0f, -y * GameMap.TileSize);
-                ExplosionEffects.PlaceMapTile(x, y, GameAssets.GetRandomTile().Id, level, 0);
+                ExplosionEffects.PlaceMapTile(x, y, landscape[x, y], level, 0);
             }
         }
 
@@ -123,6 +149,58 @@
     }
 
     /// <summary>
+    /// The landscape tile id of every cell. Patch centres are scattered over the map, each with a
+    /// landscape tile of its own, and a cell takes the tile of the nearest centre, except for the
+    /// PatchNoise share of cells, which take any landscape tile. Everything is drawn from random
+    /// in a fixed order, so the same seed gives the same ids.
+    /// </summary>
+    private static int[,] CreateLandscape(Random random)
+    {
+        int patchCount = Math.Max(1, MapWidth * MapHeight / TilesPerPatch);
+        Point[] centres = new Point[patchCount];
+        int[] patchTiles = new int[patchCount];
+        for (int i = 0; i < patchCount; i++)
+        {
+            centres[i] = new Point(random.Next(MapWidth), random.Next(MapHeight));
+            patchTiles[i] = random.Next(LandscapeTileCount);
+        }
+
+        int[,] landscape = new int[MapWidth, MapHeight];
+        for (int x = 0; x < MapWidth; x++)
+        {
+            for (int y = 0; y < MapHeight; y++)
+            {
+                if (random.NextDouble() < PatchNoise)
+                    landscape[x, y] = random.Next(LandscapeTileCount);
+                else
+                    landscape[x, y] = patchTiles[NearestPatch(centres, x, y)];
+            }
+        }
+        return landscape;
+    }
+
+    /// <summary>
+    /// Index of the patch centre closest to tile (x, y); on a tie the earlier centre wins.
+    /// </summary>
+    private static int NearestPatch(Point[] centres, int x, int y)
+    {
+        int nearest = 0;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < centres.Length; i++)
+        {
+            int dx = centres[i].X - x;
+            int dy = centres[i].Y - y;
+            int distance = dx * dx + dy * dy;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// World rectangle over a tile rectangle: tiles x to x + w - 1 cover world X from
     /// -(x + w) * TileSize to -x * TileSize, and likewise for Y and world Z.
     /// </summary>
